An error shown in the detail panel only goes away when the name is edited. The error may be the missing-name warning or a failed-save message set by the main form. If the user instead fixes the username, the password or the link, or picks another logo, the stale error stays on screen. Any edit to the entry should clear a pending error. Informational messages should stay as they are.

Today the only path that clears the status line on user input is OnNameChanged. When nothing is loading, it suggests a logo in New mode and then clears the status if one is set and `_statusIsError` is true. After that it refreshes the header and calls UpdateButtons. The other inputs are wired straight to UpdateButtons: the username and link TextChanged handlers, the password handler (after it invalidates `_strengthRect`), and the LogoPicked callback. So those edits re-evaluate the Save button but never touch `_status`. The main form sets "Enregistrement impossible : …" as an error through SetStatus when saving throws. If the user then corrects the password or link, that message keeps describing an attempt that no longer matches the form, until the name is changed or another Show method runs.

I want one routine for "the user changed something". It returns early while `_loading` is set. Outside Empty mode it clears the status if the current message is an error. Then it updates the buttons. The username, link and password handlers call it instead of UpdateButtons. The logo callback calls it too, because a logo pick is just as much an edit and already counts towards IsDirty. OnNameChanged keeps its own work, the logo suggestion and RefreshHeader, and delegates the rest. Its early `_loading` return is still needed so the suggestion is skipped while filling.

I could instead copy the status check into each lambda. That would spread the same three conditions over four places, and the next field added would likely miss it again. Having SetStatus clear itself on a timer would also hide a missing-name warning the user has not acted on yet. The rule stays the same as before: only error messages clear, so non-error messages survive typing exactly as they do today on the name box.

Edge cases: the password handler still invalidates the strength strip unconditionally, also during loading. Only the status and button part is skipped under `_loading`, which matches the old UpdateButtons guard. GeneratePassword writes into the password box, so a pending error now clears there too. That fits, because the user asked for a change. In OnNameChanged the status is now cleared after RefreshHeader rather than before it, which does not change what gets painted. The Mode check keeps Empty mode inert, although its inputs are hidden anyway. A test should show an error status, then change the link text, and expect the status to be gone. A second test should show a non-error status and expect it to survive a password change.

Example: the entry is in Edit mode, a save fails, and the status reads "Enregistrement impossible : …" with error true. The user types one character in the password box. With the current lines the message stays and Save is re-evaluated. With the new lines SetStatus(null) runs, `_statusRect` is repainted empty, and Save is re-evaluated as before. If the user instead clicks Save with a blank name and then types "G" in the name, the warning clears in both versions.

@@ -166,11 +166,11 @@
         var genPass = _passCard.AddButton<IconButton>(new IconButton(Glyphs.Refresh, "Générer un mot de passe robuste", 38) { Framed = true });
         genPass.Click += (_, _) => GeneratePassword();
         // The strength bar is drawn from the current password text, so its rectangle must be
-        // repainted on every change, and the Save button may become enabled.
+        // repainted on every change; the edit also clears a stale error and may enable Save.
         _passCard.Input.TextChanged += (_, _) =>
         {
             Invalidate(_strengthRect);
-            UpdateButtons();
+            OnFieldEdited();
         };
 
         _linkCard = new FieldCard(Glyphs.Globe, "Site web ou programme (facultatif)");
@@ -182,9 +182,9 @@
                 Notify?.Invoke(string.IsNullOrWhiteSpace(_linkCard.Input.Text) ? "Aucun lien renseigné" : "Impossible d'ouvrir ce lien", true);
         };
         // Username and link edits can change IsDirty, which decides whether Save is enabled in
-        // Edit mode.
-        _userCard.Input.TextChanged += (_, _) => UpdateButtons();
-        _linkCard.Input.TextChanged += (_, _) => UpdateButtons();
+        // Edit mode, and they make any pending error message stale.
+        _userCard.Input.TextChanged += (_, _) => OnFieldEdited();
+        _linkCard.Input.TextChanged += (_, _) => OnFieldEdited();
 
         _primary = new ModernButton { Variant = ButtonVariant.Primary, Height = Theme.D(50), FontSize = 11 };
         _secondary = new ModernButton { Variant = ButtonVariant.Secondary, Height = Theme.D(50), FontSize = 11 };
@@ -385,12 +385,12 @@
             string.IsNullOrWhiteSpace(_nameBox.Text) ? "?" : _nameBox.Text);
         popup.LogoPicked += key =>
         {
-            // Marking the logo as user-chosen stops later name edits from replacing it, and
-            // UpdateButtons is needed because the logo takes part in IsDirty.
+            // Marking the logo as user-chosen stops later name edits from replacing it, and the
+            // pick counts as an edit because the logo takes part in IsDirty.
             _logo = key;
             _logoChosenByUser = true;
             RefreshHeader();
-            UpdateButtons();
+            OnFieldEdited();
         };
         popup.ShowBelow(_logoTile);
     }
@@ -402,10 +402,17 @@
         // Suggestion automatique du logo d'après le nom, tant que l'utilisateur n'a pas choisi.
         if (Mode == DetailMode.New && !_logoChosenByUser)
             _logo = LogoLibrary.Suggest(_nameBox.Text) ?? "";
-        // Only error messages are cleared by typing, for example the missing-name warning, while
-        // other messages stay.
+        RefreshHeader();
+        OnFieldEdited();
+    }
+
+    private void OnFieldEdited()
+    {
+        // Programmatic changes made while the Show methods fill the panel are ignored.
+        if (_loading) return;
+        // Any user edit makes a pending error stale (missing name, failed save), so error
+        // messages are cleared while other messages stay.
         if (Mode != DetailMode.Empty && _status != null && _statusIsError) SetStatus(null);
-        RefreshHeader();
         UpdateButtons();
     }
 
